The token response reports local expiry times that are an hour off when a daylight saving change falls before the token expires, and its six time fields can disagree by a second. The local and UTC fields should always describe the same moment, so clients can rely on either.

The token response carries three pairs of times, each with a _loc and a _utc field. Every field reads the clock for itself, and the two local expiries are built by adding the expiration span to DateTime.Now. That addition works on the wall clock only: it knows nothing of an offset change between now and the expiry. The UTC expiry is right, so the two halves of a pair can name different moments. The separate clock readings cause a smaller mismatch, because a second can tick over between them.

Take a server on Central European time and suppose TOKEN_EXPIRATION is one hour. At 01:30 local on the night clocks go forward, UTC is 00:30. Today tgo_token_expires_time_loc says 02:30, a time that does not exist that night, while the _utc field says 01:30. Converting that UTC value gives 03:30, which is what the local field should say. Likewise, if the second turns after the first field is written, the creation pair can read 10:00:00 local against a UTC value ending in :01; with a single reading both end in the same second.

I take one UTC reading, do all the arithmetic in UTC, and convert to local only when writing the text. Capturing DateTime.Now once would cure the drift but not the daylight saving error, so the order of adding and converting is what matters. Since the rule is the same for all three pairs, a small private helper writes both halves from one UTC value, and no pair can be computed differently from the others. The field names, their order, the date format and the two expiration constants stay as they are, so clients parse the response as before.

The local text still has no offset, so in the repeated autumn hour it remains ambiguous; the UTC field settles that. A test should pin the six names, check that each _loc value equals its _utc value converted to local time, and check that the UTC expiries minus the UTC creation time equal the constants, to the whole second. The daylight saving case itself depends on the machine's zone and clock, so it is harder to cover directly.

@@ -125,14 +125,11 @@
             // field name.
             const string dateTimeFormat = "yyyy MM dd HH:mm:ss";
 
-            context.AdditionalResponseParameters.Add("tgo_token_created_time_loc", DateTime.Now.ToString(dateTimeFormat));
-            context.AdditionalResponseParameters.Add("tgo_token_created_time_utc", DateTime.UtcNow.ToString(dateTimeFormat));
-
-            context.AdditionalResponseParameters.Add("tgo_token_expires_time_loc", (DateTime.Now+SupervisorConstants.TOKEN_EXPIRATION).ToString(dateTimeFormat));
-            context.AdditionalResponseParameters.Add("tgo_token_expires_time_utc", (DateTime.UtcNow + SupervisorConstants.TOKEN_EXPIRATION).ToString(dateTimeFormat));
-
-            context.AdditionalResponseParameters.Add("tgo_refresh_token_exp_time_loc", (DateTime.Now + SupervisorConstants.REFRESH_TOKEN_EXPIRATION).ToString(dateTimeFormat));
-            context.AdditionalResponseParameters.Add("tgo_refresh_token_exp_time_utc", (DateTime.UtcNow + SupervisorConstants.REFRESH_TOKEN_EXPIRATION).ToString(dateTimeFormat));
+            // The clock is read once, so all six fields are based on the same moment.
+            DateTime utcNow = DateTime.UtcNow;
+            AddTimeFields(context, "tgo_token_created_time", utcNow, dateTimeFormat);
+            AddTimeFields(context, "tgo_token_expires_time", utcNow + SupervisorConstants.TOKEN_EXPIRATION, dateTimeFormat);
+            AddTimeFields(context, "tgo_refresh_token_exp_time", utcNow + SupervisorConstants.REFRESH_TOKEN_EXPIRATION, dateTimeFormat);
 
             return Task.FromResult<object>(null);
         }
@@ -174,6 +171,14 @@
             return ip == "::1" || ip == "127.0.0.1" || ip == "localhost";
         }
 
+        // Local time is converted from the final UTC value, so a daylight saving change before
+        // that moment is taken into account.
+        private static void AddTimeFields(OAuthTokenEndpointContext context, string fieldName, DateTime utcTime, string format)
+        {
+            context.AdditionalResponseParameters.Add(fieldName + "_loc", utcTime.ToLocalTime().ToString(format));
+            context.AdditionalResponseParameters.Add(fieldName + "_utc", utcTime.ToString(format));
+        }
+
         private void SetCultureCookie(string cultureCode, OAuthGrantResourceOwnerCredentialsContext context)
         {
             context.Response.Cookies.Append("culture-code", cultureCode);
